When an action marshaled to the UI thread through ControlInvokeSupport throws, the exception reaches the calling thread with no record of where it happened. The stack trace the caller sees most likely points at the wait in the helper, not at the failing line inside the action. Nothing says which control or which delegate was involved. Background code that reads UI state, such as the status strip's label getters, then fails with little to go on. Each failure on the UI thread should leave a diagnostic trace entry that keeps the original stack and identifies the control and the action. The exception the caller receives should stay the same.

All three static SafeControlInvoke overloads work the same way. If the control is non-null and InvokeRequired is true, they call control.BeginInvoke with the caller's delegate and then block on control.EndInvoke. Otherwise they call the delegate directly. The inline comment in the first overload already says that EndInvoke "rethrows its exception here". So when the action fails on the UI thread, the exception surfaces on the worker thread at the EndInvoke call. The instance SafeInvoke methods only forward to these overloads, so they share the behaviour.

This rethrow is the weak spot for diagnostics. The exception object crosses threads through the control's invoke machinery, and when it is thrown again its stack trace is probably rebuilt from the EndInvoke site. Whoever catches or logs it on the worker thread then sees a trace that ends inside the helper. It does not show the lambda that failed, and it does not say which control the call was marshaled to. The direct branch does not have this problem: there the exception climbs the caller's own stack with its frames intact.

The only place where the full failure is still available is the UI thread, inside the delegate, before the invoke machinery captures the exception. So in the marshaled branch I wrap the caller's delegate in a delegate of the same handler type. The wrapper calls the original in a try block, traces the exception, and rethrows with a bare throw. The wrapper is what gets passed to BeginInvoke, with the same arguments in the same order, so the comment about the control and argument order in the third overload stays true. Because the rethrow uses throw; and the same exception object, EndInvoke delivers to the caller exactly what it delivers today. Return values pass through the wrapper unchanged and are still cast back to TReturn.

I considered a try/catch around EndInvoke on the calling thread instead. That is simpler, but by then the stack trace is probably already the rethrown one, which is the information I want to keep. Wrapping the exception in a new one with more context would also be easy, but it would change the exception type every caller sees. I want a purely additive diagnostic.

For output I use System.Diagnostics.Trace.TraceError, which needs a new using directive. It comes from the standard library, goes to whatever listeners the application configures, and costs little when none are attached. One private static helper formats the entry so that all three overloads write the same text. The entry holds the declaring type and method name of the original delegate (action.Method), the control's Name and full type name, the managed thread id the failure happened on, and the exception itself, whose ToString includes the original stack. The helper receives the original action, not the wrapper, so the trace names the caller's code. DeclaringType may be null for some delegates; the format call then prints an empty string rather than failing.

Take one of the status strip getters as an example: SafeControlInvoke(this, control => _statusLabel.Text), called from a worker thread. Suppose the lambda throws a NullReferenceException on the UI thread. Today the worker gets that NullReferenceException, probably with a stack pointing at EndInvoke, and nothing else is recorded. After the change the worker still gets the same NullReferenceException. Before that, one error line is traced: it starts with "ControlInvokeSupport: la invocación de", then the lambda's declaring type and method, the strip's Name and type, and the UI thread's id, followed by the exception text with its original frames. If the lambda succeeds, nothing is traced and the label text comes back as before.

There are some edge cases. Inside the wrapper the control argument cannot be null, because the marshaled branch is only taken when control != null. If BeginInvoke itself throws, for example because the handle was destroyed after InvokeRequired was checked, the wrapper never runs and nothing is traced. That exception is raised on the calling thread with its stack intact, so it is not the gap I am addressing. The direct branch also stays untraced for the same reason. The new XML comment on the helper follows the file's Spanish documentation style, and the inline comments stay in English like the existing ones.

A test should start a control with a created handle on a message-loop thread and attach a collecting TraceListener. It should call SafeControlInvoke from another thread with an action that throws, and assert that the caller receives the same exception type. It should also assert that exactly one error entry is written and that it contains the control's name and the exception's message. A second case should check that a successful call and a call on the owning thread write no entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace System.Windows.Forms
@@ -28,8 +29,21 @@
 			if (control != null && control.InvokeRequired)
 			{
 				// BeginInvoke followed by EndInvoke blocks until the UI thread has run the action
-				// and rethrows its exception here.
-				IAsyncResult r = control.BeginInvoke(action, control);
+				// and rethrows its exception here. The failure is traced on the UI thread first,
+				// while the exception still carries the stack trace of the action.
+				SafeControlInvokeHandler<TControl> traced = c =>
+				{
+					try
+					{
+						action(c);
+					}
+					catch (Exception ex)
+					{
+						TraceInvokeFailure(c, action, ex);
+						throw;
+					}
+				};
+				IAsyncResult r = control.BeginInvoke(traced, control);
 				// Calling this from the UI thread never reaches this path, since InvokeRequired is
 				// then false.
 				control.EndInvoke(r);
@@ -62,7 +76,19 @@
 		{
 			if (control != null && control.InvokeRequired)
 			{
-				IAsyncResult r = control.BeginInvoke(action, control);
+				SafeControlInvokeHandler<TReturn, TControl> traced = c =>
+				{
+					try
+					{
+						return action(c);
+					}
+					catch (Exception ex)
+					{
+						TraceInvokeFailure(c, action, ex);
+						throw;
+					}
+				};
+				IAsyncResult r = control.BeginInvoke(traced, control);
 				// The boxed result from the UI thread is cast back to TReturn.
 				return (TReturn)control.EndInvoke(r);
 			}
@@ -92,10 +118,38 @@
 			if (control != null && control.InvokeRequired)
 			{
 				// Control and argument go as the delegate's two parameters in that order.
-				IAsyncResult r = control.BeginInvoke(action, control, args);
+				SafeControlInvokeHandler<TReturn, TControl, TArg> traced = (c, a) =>
+				{
+					try
+					{
+						return action(c, a);
+					}
+					catch (Exception ex)
+					{
+						TraceInvokeFailure(c, action, ex);
+						throw;
+					}
+				};
+				IAsyncResult r = control.BeginInvoke(traced, control, args);
 				return (TReturn)control.EndInvoke(r);
 			}
 			return action(control, args);
+		}
+
+		/// <summary>
+		/// Escribe en las trazas de diagnóstico la excepción producida por un delegado invocado en el subproceso del control,
+		/// antes de que se propague al subproceso que realizó la llamada.
+		/// </summary>
+		private static void TraceInvokeFailure(Control control, Delegate action, Exception ex)
+		{
+			Trace.TraceError(
+				"ControlInvokeSupport: la invocación de {0}.{1} sobre el control '{2}' ({3}) falló en el subproceso {4}: {5}",
+				action.Method.DeclaringType,
+				action.Method.Name,
+				control.Name,
+				control.GetType().FullName,
+				System.Threading.Thread.CurrentThread.ManagedThreadId,
+				ex);
 		}
 
 
